The daily gift ladder can say how many gifts are configured and whether all of them are claimed, but nothing in between. A screen that shows the whole ladder has to work out for itself which gifts are already taken, which one is next and which must still wait, by comparing positions with the raw claim counter. Please let callers ask for the standing of any gift in today's ladder, and for how many gifts are still left today. A position outside the ladder should be reported as an error, not throw. Existing answers and saved data must stay the same.

The header comment gives receiveCount two meanings: it is the number of gifts claimed today and also the index of the next gift. Everything a ladder display needs follows from that one number and the configured list. Yet the only answers offered around it are a yes or no from IsReceiveAll, the next gift's data from GetCurAdvGiftData and the total from GetAdvGiftDataCount. Between "nothing left" and "this many exist" there is a gap that each caller has to fill alone.

That gap matters because WatchVedioBorder already loops over the gifts up to GetAdvGiftDataCount. A loop like that probably wants to draw each gift as taken, available or waiting, and to do so it must know that a position below the counter is claimed and a position equal to it is next. That is a rule of the ladder, and it is easy to get wrong by one. I want the rule to live with the counter, so that a later change to how the ladder advances does not have to be chased through the screens.

I choose an enum with one value per standing instead of a pair of booleans. Two separate questions, such as claimed and available, would leave the third case to be inferred from two negatives, and a caller could easily test only one of them. With Received, Current and Locked, a screen can switch on the result directly. The names describe position in the ladder only; they say nothing about whether a video is ready to play, which is a separate matter for the screen.

The number of gifts left is the other half of the same need, and it is where IsReceiveAll belongs too. Today that method compares receiveCount with advGiftDatas.Count and returns true or false through an if. I define the remainder as the total minus the counter, never less than zero, and let IsReceiveAll ask whether it equals zero. That way the two answers cannot drift apart, and AdvGift, which checks IsReceiveAll, gets exactly the result it gets now.

Take a ladder of five gifts with receiveCount at 2. The present lines give false from IsReceiveAll, 5 from GetAdvGiftDataCount and the gift at position 2 from GetCurAdvGiftData, but no standing and no remainder. With the new methods, IsReceiveAll is still false, the remainder is 3, positions 0 and 1 are Received, position 2 is Current, and positions 3 and 4 are Locked. When the counter reaches 5, the remainder is 0, IsReceiveAll is true, every position is Received and there is no Current gift, which is right for a finished day.

The clamp at zero covers a less usual case. If a ladder is shortened after some gifts are claimed, the counter can exceed the total: with five gifts and a counter of 6, a plain subtraction gives -1, which would look silly on a label and would make an equality test against zero fail. The present comparison returns true there, and with the clamp the new one does as well. A position outside the list, such as -1 or 5 in a five-gift ladder, logs an error and returns None. I put None first in the enum so that an unset value never reads as a claimed gift.

Both new answers depend on the configuration being read, like the other count-based methods, and they reflect the counter as it stands. They do not trigger a day check themselves: a query that could quietly reset the ladder in the middle of drawing it would be surprising. A screen left open past midnight therefore has to run the refresh check before it asks again, and I extend the header comment to say so. Nothing new is saved, so existing players' progress is read as before.

A test should fix the boundaries: the positions just below, at and just above the counter, both ends of the valid range, and a counter at and beyond the total, with IsReceiveAll compared against the old rule each time. It remains to check that no other type in the program already uses the name AdvGiftState.

@@ -3,7 +3,8 @@
  * claimed today and the index of the next gift, and it resets to 0, together with the saved
  * timestamp, when TimeManager reports a day change. ReadConf must run before the count-based
  * methods, and LoadLocalData before CheckAfterInit, because the refresh check reads the loaded
- * timestamp.
+ * timestamp. The gift states and the remaining count are derived from receiveCount and do not check
+ * for a day change themselves; call CheckGiftRefresh first when the day may have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// id and awardId stay -1 unless the config sets them.
     /// </summary>
     public int awardId = -1;
+}
+
+/// <summary>
+/// Where one gift stands in today's ladder.
+/// </summary>
+public enum AdvGiftState
+{
+    None,           //下标无效
+    Received,       //今天已领取
+    Current,        //下一个可领取
+    Locked          //前面的还没领完
 }
 
 /// <summary>
@@ -102,11 +114,16 @@
     /// </summary>
     public bool IsReceiveAll()
     {
-        if(receiveCount >= advGiftDatas.Count)
-        {
-            return true;
-        }
-        return false;
+        return GetRemainGiftCount() == 0;
+    }
+
+    /// <summary>
+    /// 今天还剩几个礼包没领
+    /// </summary>
+    public int GetRemainGiftCount()
+    {
+        // The saved count can exceed the list if the config was shortened, so never go below 0.
+        return Mathf.Max(0, advGiftDatas.Count - receiveCount);
     }
 
     public void ReceiveGift()
@@ -140,4 +157,22 @@
     {
         return advGiftDatas.Count;
     }
+
+    /// <summary>
+    /// 某个礼包今天的领取状态
+    /// </summary>
+    public AdvGiftState GetAdvGiftState(int index)
+    {
+        if(index < 0 || index >= advGiftDatas.Count)
+        {
+            Debug.LogError("not found adv gift state:" + index);
+            return AdvGiftState.None;
+        }
+        if(index < receiveCount)
+        {
+            return AdvGiftState.Received;
+        }
+        // Gifts are claimed in order, so only the one at receiveCount is open.
+        return index == receiveCount ? AdvGiftState.Current : AdvGiftState.Locked;
+    }
 }
